Fadeable drops callbacks and loses track of its own fades. If a panel is asked to fade in a direction it is already fading, the second request's completion callback never runs. Menu chains built on those callbacks then stall silently. The instant show, hide and flip calls also leave a running fade alive, so on the next frame it drags the alpha back and undoes the switch.

A repeated request in the running direction should join that fade and get its completion callback when the fade ends. An instant switch should win over any fade in progress.

Fade picks a direction from the current alpha and starts Show or Hide as a coroutine, storing the enumerator in showing or hiding. Each of those coroutines checks its flag, fadingIn or fadingOut. If the flag is already set, the method has still run onStart and set interactable, but it skips the loop, so onComplete is never called. The class comment and the comment on the flags describe this as intended. For anything that chains work through onComplete, the way the menu code and the popup do, it means the chain stops without any sign.

The case is easy to reach. With fadeTime 0.5 the rate is 2, and the first step of a fade lerps at progress 0, which leaves the alpha exactly where it started. Two Fade(null, cb) calls in the same frame on a hidden panel both see alpha 0 and both go to Show. The first sets fadingIn and runs the fade. The second skips, so its cb is lost. A fully shown panel behaves the same way: two hides in one frame both see alpha 1, and the second callback is lost.

There is a second fault in that path. Fade assigns showing = Show(...) before it knows whether the new coroutine will do any fading. In the example above, showing ends up pointing at the second enumerator, which has already finished. A later reversal calls StopCoroutine(showing), stops nothing, and leaves the real show running against the hide. So a repeated request must not replace the stored enumerator. Fade can only assign it when no fade in that direction is running yet. Because StartCoroutine advances an iterator at once, the flag Fade reads is still the state from before the call, which is exactly the right moment to check.

For the callbacks I keep two lists of waiting completions, one per direction. A request that finds a fade already running in its direction adds its onComplete to that direction's list and ends. The coroutine that does the work adds its own onComplete first. When it finishes it copies the list, clears it, and calls each callback in order. The copy matters because a callback may start another fade, and that fade can clear or add to the same list. The popup does this: its first completion calls Fade again on the same component.

When a fade reverses, the direction it replaces never completes, so that direction's list is cleared along with the StopCoroutine call. This matches today's behaviour, where the stopped coroutine's onComplete also never ran, and it keeps a reversed fade from firing callbacks later. I prefer this to running the cancelled callbacks early, because callers use onComplete to mean the panel is really shown or hidden.

The instant methods have a separate problem. FadeInstantly, ShowInstantly and HideInstantly set the alpha and only one of the flags, and never stop a coroutine. Take a show running at progress 0.5 with alpha 0.5. FadeInstantly sees a nonzero alpha and sets it to 0, but the show's next frame lerps from its stored startAlpha and the alpha jumps back to about 0.53. The show then finishes at 1 with blocksRaycasts true while interactable stays false. Take a hide at 0.5 instead. ShowInstantly does nothing, because it only acts at alpha 0, and the hide carries on to 0. The doc comment on FadeInstantly even warns that it does not stop a running Show or Hide.

The fix for that is a shared cancel step. It stops both stored enumerators, nulls them, clears both flags and both callback lists, and every instant method runs it first. Cancelling means the instant state can no longer be undone a frame later.

Cancelling leaves one question: what ShowInstantly and HideInstantly should do with a partly faded group. A group stuck at alpha 0.5 with nothing driving it is worse than either end state. So ShowInstantly notes whether a fade was running before it cancels, and shows fully in that case, as well as at alpha 0. A partly faded group with no fade running is still left alone, and I adjust the doc comment to say so. HideInstantly gets the same treatment. A show that has just started still sits at alpha 0 but is already interactable, so it must end up hidden and not interactable. FadeInstantly keeps its direction rule exactly: a nonzero alpha hides, zero shows.

The lerp loop appears twice today, once per direction, and the copies have already drifted: only Hide checks canvasGroup for null. I move the loop into one private iterator that takes the target alpha and keeps that null check. Show and Hide step through it by hand with MoveNext and yield its Current. The outer enumerator stays the one started and stored, so StopCoroutine on it still halts the fade. Nesting with yield return StartCoroutine would start a second coroutine that StopCoroutine on the outer one would not reach.

The end states are duplicated too, across the two coroutines and three instant methods, so I give them two small helpers. The shown state sets alpha 1, blocksRaycasts true, interactable true and clears fadingIn. The hidden state is the mirror. At the end of Show, interactable is already true because Show set it at the start and nothing since has reset it. The same holds for the end of Hide, so the completion path behaves as it does now. The parameterless Fade becomes a call to Fade(null, null), which removes the third copy of the direction rule.

Public names and signatures stay as they are: Fade in both forms, Show, Hide, the three instant methods, IsShown and IsHidden. The callers pass null or lambdas to Fade and call FadeInstantly before fading, and all of that still compiles and behaves the same except in the cases above. The instant methods still fetch the CanvasGroup themselves, so they still work before Start. The cancel step only calls StopCoroutine on non-null enumerators, and the lists are created with the field, so running it that early is safe. One limit remains: if code starts Show or Hide itself rather than through Fade, the stored enumerators never point at that coroutine, and cancelling cannot stop it. As far as I can tell every caller goes through Fade.

Tests should pin down these cases. Two Fade calls in one frame on a hidden group both get their onComplete once the show ends, in call order. A hide that reverses a running show never fires the show's callbacks. ShowInstantly during a hide at 0.5 leaves alpha 1, blocksRaycasts true and interactable true, and the alpha does not change on later frames. FadeInstantly during a show at 0.5 leaves the group hidden for good. A completion callback that calls Fade again, as the popup does, starts the opposite fade and does not call itself again.

I also update the class comment and the comment on the flags, which now describe the old behaviour of skipping the second request. The comment about setting the final alpha by hand moves to where the coroutine sets the end state, since the loop now lives in the helper.

@@ -2,9 +2,10 @@
  * Fades a CanvasGroup between hidden (alpha 0) and shown (alpha 1) over fadeTime seconds using
  * coroutines, or switches it at once. Fade chooses the direction from the current alpha: any
  * nonzero alpha fades out, and zero fades in. Show and Hide stop each other's running coroutine
- * through the stored showing and hiding enumerators. The fadingIn and fadingOut flags stop a
- * second fade in the same direction while one is running. The onStart and onComplete callbacks let
- * MenuManager chain one panel's fade after another.
+ * through the stored showing and hiding enumerators. A second fade in the same direction while one
+ * is running joins it: its onComplete waits and runs when the running fade ends. Reversing a fade,
+ * or switching instantly, cancels the running fade and drops the callbacks waiting for it. The
+ * onStart and onComplete callbacks let MenuManager chain one panel's fade after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
 
     /// <summary>
     /// Each flag is true from the start of its fade loop until the final alpha is set. A repeat
-    /// call in the same direction during that time skips the loop and its onComplete.
+    /// call in the same direction during that time skips the loop and queues its onComplete.
     /// </summary>
     bool fadingIn, fadingOut;
 
     IEnumerator showing, hiding;
+
+    /// <summary>
+    /// onComplete callbacks waiting for the running fade in each direction, in call order.
+    /// </summary>
+    List<UnityAction> pendingShow = new List<UnityAction>(), pendingHide = new List<UnityAction>();
 
     public bool IsShown
     {
@@ -51,24 +57,29 @@
         // A partly visible group counts as visible, so an alpha of 0.3 fades out rather than in.
         if(canvasGroup.alpha != 0)
         {
-            StartCoroutine(hiding = Hide(onStart, onComplete));
+            IEnumerator routine = Hide(onStart, onComplete);
+            // A repeat request only joins the running hide, so the stored enumerator must keep
+            // pointing at the coroutine that does the fading.
+            if(!fadingOut)
+            {
+                hiding = routine;
+            }
+            StartCoroutine(routine);
         }
         else
         {
-            StartCoroutine(showing = Show(onStart, onComplete));
+            IEnumerator routine = Show(onStart, onComplete);
+            if(!fadingIn)
+            {
+                showing = routine;
+            }
+            StartCoroutine(routine);
         }
     }
 
     public void Fade()
     {
-        if(canvasGroup.alpha != 0)
-        {
-            StartCoroutine(hiding = Hide(null, null));
-        }
-        else
-        {
-            StartCoroutine(showing = Show(null, null));
-        }
+        Fade(null, null);
     }
 
     public IEnumerator Hide(UnityAction onStart, UnityAction onComplete)
@@ -82,42 +93,40 @@
             onStart.Invoke();
         }
 
-        // If a hide is already running, this call skips the fade and never calls onComplete,
-        // although onStart has already run.
-        if(!fadingOut)
-        {
-            fadingOut = true;
-            fadingIn = false;
-            // Stopping a running Show lets the hide reverse it from its current alpha.
-            if (showing != null) StopCoroutine(showing);
-
-            float startAlpha = canvasGroup.alpha;
-            float progress = 0f;
-            // Progress rises by 1/fadeTime per second. With fadeTime 0.5 at 60 fps, each frame
-            // adds about 0.033, so the fade takes roughly 30 frames.
-            float rate = 1f / fadeTime;
-
-            while(progress < 1f)
-            {
-                if(canvasGroup != null)
-                {
-                    canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, progress);
-                }
-
-                progress += rate * Time.deltaTime;
-                yield return null;
-            }
-
-            // Set exactly here because the loop exits before it lerps at a progress of 1.
-            canvasGroup.alpha = 0f;
-            canvasGroup.blocksRaycasts = false;
-            fadingOut = false;
-
+        // If a hide is already running, this call joins it: onComplete waits for that fade to end
+        // instead of being lost. onStart has already run.
+        if(fadingOut)
+        {
             if(onComplete != null)
             {
-                onComplete.Invoke();
-            }
-        }
+                pendingHide.Add(onComplete);
+            }
+            yield break;
+        }
+
+        fadingOut = true;
+        fadingIn = false;
+        // Stopping a running Show lets the hide reverse it from its current alpha. The show never
+        // completes, so the callbacks waiting for it are dropped.
+        if (showing != null) StopCoroutine(showing);
+        showing = null;
+        pendingShow.Clear();
+
+        if(onComplete != null)
+        {
+            pendingHide.Add(onComplete);
+        }
+
+        IEnumerator fade = FadeAlpha(0f);
+        while(fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        // Set exactly here because FadeAlpha exits before it lerps at a progress of 1.
+        SetHidden();
+        hiding = null;
+        InvokePending(pendingHide);
     }
 
     public IEnumerator Show(UnityAction onStart, UnityAction onComplete)
@@ -131,84 +140,153 @@
             onStart.Invoke();
         }
 
-        if(!fadingIn)
-        {
-            fadingOut = false;
-            fadingIn = true;
-            if (hiding != null) StopCoroutine(hiding);
-            
-            float startAlpha = canvasGroup.alpha;
-            float progress = 0f;
-            float rate = 1f / fadeTime;
-
-            while(progress < 1f)
-            {
-                canvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, progress);
-                progress += rate * Time.deltaTime;
-                yield return null;
-            }
-
-            canvasGroup.alpha = 1f;
-            canvasGroup.blocksRaycasts = true;
-            fadingIn = false;
-
+        // If a show is already running, this call joins it and its onComplete runs when that fade
+        // ends.
+        if(fadingIn)
+        {
             if(onComplete != null)
             {
-                onComplete.Invoke();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Flips visibility at once, using the same direction rule as Fade. It does not stop a running
-    /// Show or Hide coroutine.
+                pendingShow.Add(onComplete);
+            }
+            yield break;
+        }
+
+        fadingOut = false;
+        fadingIn = true;
+        if (hiding != null) StopCoroutine(hiding);
+        hiding = null;
+        pendingHide.Clear();
+
+        if(onComplete != null)
+        {
+            pendingShow.Add(onComplete);
+        }
+
+        IEnumerator fade = FadeAlpha(1f);
+        while(fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        SetShown();
+        showing = null;
+        InvokePending(pendingShow);
+    }
+
+    /// <summary>
+    /// Lerps the alpha from its current value towards targetAlpha. It stops before progress
+    /// reaches 1, so the caller sets the final state.
+    /// </summary>
+    IEnumerator FadeAlpha(float targetAlpha)
+    {
+        float startAlpha = canvasGroup.alpha;
+        float progress = 0f;
+        // Progress rises by 1/fadeTime per second. With fadeTime 0.5 at 60 fps, each frame
+        // adds about 0.033, so the fade takes roughly 30 frames.
+        float rate = 1f / fadeTime;
+
+        while(progress < 1f)
+        {
+            if(canvasGroup != null)
+            {
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, progress);
+            }
+
+            progress += rate * Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    void InvokePending(List<UnityAction> pending)
+    {
+        // Copy first: a callback may start another fade, which can add to or clear this list.
+        UnityAction[] callbacks = pending.ToArray();
+        pending.Clear();
+
+        foreach(UnityAction callback in callbacks)
+        {
+            callback.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Stops any running Show or Hide started through Fade and drops the callbacks waiting for
+    /// them, so an instant switch is not undone by a fade on the next frame.
+    /// </summary>
+    void CancelFades()
+    {
+        if(showing != null) StopCoroutine(showing);
+        if(hiding != null) StopCoroutine(hiding);
+        showing = null;
+        hiding = null;
+        fadingIn = false;
+        fadingOut = false;
+        pendingShow.Clear();
+        pendingHide.Clear();
+    }
+
+    void SetShown()
+    {
+        canvasGroup.alpha = 1f;
+        canvasGroup.blocksRaycasts = true;
+        fadingIn = false;
+        canvasGroup.interactable = true;
+    }
+
+    void SetHidden()
+    {
+        canvasGroup.alpha = 0f;
+        canvasGroup.blocksRaycasts = false;
+        fadingOut = false;
+        canvasGroup.interactable = false;
+    }
+
+    /// <summary>
+    /// Flips visibility at once, using the same direction rule as Fade. A running Show or Hide is
+    /// cancelled first, and the callbacks waiting for it never run.
     /// </summary>
     public void FadeInstantly()
     {
         canvasGroup = GetComponent<CanvasGroup>();
+        CancelFades();
 
         if(canvasGroup.alpha != 0)
         {
-            canvasGroup.alpha = 0f;
-            canvasGroup.blocksRaycasts = false;
-            fadingOut = false;
-            canvasGroup.interactable = false;
+            SetHidden();
         }
         else
         {
-            canvasGroup.alpha = 1f;
-            canvasGroup.blocksRaycasts = true;
-            fadingIn = false;
-            canvasGroup.interactable = true;
-        }
-    }
-
-    /// <summary>
-    /// Acts only when the group is fully hidden, so a partly faded group is left as it is.
+            SetShown();
+        }
+    }
+
+    /// <summary>
+    /// Acts when the group is fully hidden or in the middle of a fade, which it cancels. A partly
+    /// faded group with no fade running is left as it is.
     /// </summary>
     public void ShowInstantly()
     {
         canvasGroup = GetComponent<CanvasGroup>();
-
-        if(canvasGroup.alpha == 0)
-        {
-            canvasGroup.alpha = 1f;
-            canvasGroup.blocksRaycasts = true;
-            fadingIn = false;
-            canvasGroup.interactable = true;
+        bool wasFading = fadingIn || fadingOut;
+        CancelFades();
+
+        if(canvasGroup.alpha == 0 || wasFading)
+        {
+            SetShown();
         }
     }
 
     public void HideInstantly()
     {
         canvasGroup = GetComponent<CanvasGroup>();
-
-        if(canvasGroup.alpha != 0)
-        {
-            canvasGroup.alpha = 0f;
-            canvasGroup.blocksRaycasts = false;
-            fadingOut = false;
-            canvasGroup.interactable = false;
+        // A show that has just begun is still at alpha 0 but already interactable, so a running
+        // fade is hidden even then.
+        bool wasFading = fadingIn || fadingOut;
+        CancelFades();
+
+        if(canvasGroup.alpha != 0 || wasFading)
+        {
+            SetHidden();
         }
     }
 }
